Images sent to an API model currently go out exactly as they sit on disk. A BMP travels uncompressed under a type many vision endpoints do not take, and a large photo or screenshot is sent at full resolution, which makes requests heavy and slow. BMP images should reach the model as PNG, and JPEG, PNG and BMP images whose longest side exceeds 2048 pixels should be scaled down proportionally for sending. Photos must keep their orientation data. GIF, WebP, already small images and anything that cannot be decoded should go out as today, and the attachment files must stay untouched.

ToDataUri is a single expression today: it takes the type from MimeType, reads every byte of the file and puts the base64 text behind it. Nothing looks at the picture itself. The only ceiling near this path is MaxBytes, 20 MB, and that bounds the file rather than the request, where base64 adds another third. The OpenAI-compatible provider calls this method once per image and places the result in the image_url part, so whatever is on disk is what travels.

Two cases suffer from that. A BMP is announced as image/bmp, which vision endpoints commonly refuse, and its pixels are normally uncompressed. A camera photo or a capture from a large monitor carries far more pixels than a model is likely to use, since many services reduce images on arrival anyway. I settle on 2048 pixels for the longest side: text in a screenshot should still be readable, though very small print in a huge capture loses some detail. That is the real cost of this change.

I want the conversion at the moment of sending and not when a file is imported. The command-line providers work from paths through PromptNote and can open the full file, so shrinking the stored copy would take quality away from them for no benefit. Working in memory inside ToDataUri leaves the attachment alone and keeps the method's signature, so the provider needs no change. MimeType also keeps its answers, because it describes the file by extension; only its comment needs to say that the data URI may carry a different type after conversion.

The output format follows the input. A JPEG stays a JPEG, at quality 90, because a photo turned into PNG could easily grow. PNG and BMP become PNG, which loses nothing beyond the scaling. Orientation needs care: phone photos often store their pixels sideways with a metadata tag saying how to turn them, and a plain re-encode would drop it. I therefore pass the frame's metadata to the JPEG encoder, along with the colour contexts. GIF and WebP are left alone: the first may be animated and I would keep only one frame, and decoding the second depends on the codecs installed in Windows.

Take a 1920×1080 BMP at 24 bits with the usual 54-byte header, 6,220,854 bytes. At present it yields data:image/bmp;base64, followed by 8,294,472 characters. With the new code the scale is 2048/1920, above 1, so there is no resizing, but the type still forces re-encoding and the result begins data:image/png;base64, with the same dimensions. A 6000×4000 JPEG is sent whole today; the new scale is about 0.341, giving roughly 2048×1365, still as image/jpeg. A JPEG of exactly 2048 pixels on its longest side has scale 1 and returns its original bytes, so it is not recompressed for nothing.

Today a damaged file is still sent and the service decides what to do with it. Decoding introduces a new way to fail, and the imaging codecs throw several unrelated exception types, so I catch them all around the conversion and fall back to the original type and bytes. The file read stays outside that block, so a missing file still raises its error as before. The imaging objects are created and consumed within one call, which should avoid thread-affinity trouble if the provider runs off the interface thread, as it probably does.

Tests should pin the type prefix and decoded dimensions for a small BMP, a large PNG and a large JPEG, plus the orientation tag surviving on the last. They should also check that a JPEG at the 2048 limit, a GIF, a WebP and a file of junk bytes named .png produce exactly the base64 of their own contents, and that the source file is unchanged afterwards.

@@ -1,5 +1,6 @@
 using System.IO;
 using Clipboard = System.Windows.Clipboard;
+using ScaleTransform = System.Windows.Media.ScaleTransform;
 using System.Windows.Media.Imaging;
 using Boo.Ai;
 
@@ -13,6 +14,9 @@
     public static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppInfo.Name, "attachments");
     public const long MaxBytes = 20L << 20;
+
+    /// <summary>Lado mayor, en píxeles, de las imágenes que se mandan al API; las más grandes se reducen al enviarlas.</summary>
+    private const int MaxSide = 2048;
 
     private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     { ".png", ".jpg", ".jpeg", ".gif", ".webp", ".bmp" };
@@ -42,7 +46,7 @@
         return path;
     }
 
-    /// <summary>El tipo de archivo para adjuntarlo a un mensaje (ver <see cref="ToDataUri"/>).</summary>
+    /// <summary>El tipo de archivo según su extensión. <see cref="ToDataUri"/> puede mandar otro si convierte la imagen.</summary>
     public static string MimeType(string path) => Path.GetExtension(path).ToLowerInvariant() switch
     {
         ".jpg" or ".jpeg" => "image/jpeg",
@@ -52,9 +56,42 @@
         _ => "image/png",
     };
 
-    /// <summary>La imagen convertida en el texto <c>data:image/png;base64,…</c> para mandársela a un modelo del API.</summary>
-    public static string ToDataUri(string path) =>
-        $"data:{MimeType(path)};base64,{Convert.ToBase64String(File.ReadAllBytes(path))}";
+    /// <summary>La imagen convertida en el texto <c>data:image/png;base64,…</c> para mandársela a un modelo del API.
+    /// Los BMP van como PNG y las imágenes muy grandes, reducidas; el fichero no se toca.</summary>
+    public static string ToDataUri(string path)
+    {
+        var (mime, bytes) = PrepareForApi(MimeType(path), File.ReadAllBytes(path));
+        return $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
+    }
+
+    /// <summary>Reduce o convierte la imagen si hace falta; si no, devuelve los mismos bytes.</summary>
+    private static (string Mime, byte[] Bytes) PrepareForApi(string mime, byte[] bytes)
+    {
+        // Un GIF puede estar animado y el WebP depende de los códecs de Windows: van tal cual.
+        if (mime is "image/gif" or "image/webp") { return (mime, bytes); }
+        try
+        {
+            using var input = new MemoryStream(bytes);
+            var frame = BitmapFrame.Create(input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            var scale = (double)MaxSide / Math.Max(frame.PixelWidth, frame.PixelHeight);
+            if (scale >= 1 && mime != "image/bmp") { return (mime, bytes); }
+
+            BitmapSource image = scale < 1 ? new TransformedBitmap(frame, new ScaleTransform(scale, scale)) : frame;
+            var isJpeg = mime == "image/jpeg";
+            BitmapEncoder encoder = isJpeg ? new JpegBitmapEncoder { QualityLevel = 90 } : new PngBitmapEncoder();
+            // Los metadatos de un JPEG dicen cómo girar la foto: sin ellos llegaría tumbada.
+            var metadata = isJpeg ? frame.Metadata as BitmapMetadata : null;
+            encoder.Frames.Add(BitmapFrame.Create(image, null, metadata, frame.ColorContexts));
+            using var output = new MemoryStream();
+            encoder.Save(output);
+            return (isJpeg ? "image/jpeg" : "image/png", output.ToArray());
+        }
+        catch (Exception)
+        {
+            // Los códecs lanzan excepciones muy distintas; si no se puede convertir, se manda como está.
+            return (mime, bytes);
+        }
+    }
 
     /// <summary>Lo que se añade al mensaje del usuario cuando hay imágenes: le dice a la IA que las abra y las mire.</summary>
     public static string PromptNote(IReadOnlyList<string> images) =>
